Registering a module on the running program state accepts anything: an empty or all-whitespace name, a null name, or a null module all go straight into the environment the interpreter shares. The mistake then surfaces far from the registration, or never. Such calls should fail at once with an argument exception that says which argument is wrong, and leave the registered modules untouched. Every other name, and lazily built modules, must keep working as they do now.

AddModule is a one-line forward to _modules.Write(name, module), with no look at either argument. As the header comment says, that environment is the one the interpreter holds, so whatever is written there reaches running code as well. A bad registration is therefore not a private slip of the host; it becomes part of what the program sees when it looks up a module.

Two inputs show the trouble. With AddModule("", module) the present line writes the module under the empty string and returns normally, and a program that names the module it wants will probably never ask for that key, so the module is silently lost. With AddModule("math", null) the present line passes a null on under a perfectly good name. The runtime module interpreter finds modules through context.Modules.Get(...).TryGetValue(out var module), so the null would probably only hurt there or later, when nothing points back to the registration. Under the new code the first call throws an ArgumentException for name, the second throws an ArgumentNullException for module whose message includes 'math', and neither reaches Write.

I put the check in AddModule because that is where the name and the module arrive together and where the caller is still on the stack. Checking at lookup time would report the error to the script rather than to whoever registered the module. Skipping a bad registration quietly would be no better than today, since the host would still not learn of it. The name is checked first, so that the message about a missing module can quote a name that is known to be usable. The name rule goes into a small private helper, which keeps AddModule readable as two checks and a write.

I keep the rule narrow on purpose. Only null, empty and all-whitespace names are refused. A name such as " math" with a stray space is probably a mistake too, but I don't know that the language forbids it in every form, and refusing it could break a program that runs today. I also leave registering the same name twice alone, because it goes to Write as before and may be relied on for redefinition.

The interpreter itself calls AddModule for submodules, with the declared name and a LazyModule around a build callback. That must stay lazy, so the module is only compared with null and no member of it is touched. A declared name should never be blank once a program has parsed, though I still have to check that error recovery in the parser cannot hand one over. A null name may already fail somewhere inside Write; from now on it fails earlier, with the parameter name of AddModule.

Tests should pin down that null, "" and "  " each throw with name as the parameter, that a null module throws with module as the parameter, and that Modules has no entry for "math" after that failure. One more should register a lazy module whose callback counts its calls, and expect it to be found under its name with the count still at zero after registration.

@@ -4,7 +4,8 @@
  * environments and creates one call depth guard from the configured maximum depth. It then builds
  * an evaluation interpreter that shares the environment, those wrappers, the guard, the disposal
  * bag and the cancellation token. Modules added later through AddModule write into the same
- * environment the interpreter holds, so they reach it too.
+ * environment the interpreter holds, so they reach it too. For that reason AddModule rejects a
+ * blank name or a missing module before anything is written.
  */
 using Engine.Scripting2.Runtime.Lazy;
 using Engine.Scripting2.Runtime.Lib.ContextParams;
@@ -43,10 +44,39 @@
     public IContextParams ContextParams => NullContextParams.Instance;
     CallDepthGuard IFunctionCallContext.CallDepthGuard => _callDepthGuard;
 
-    public void AddModule(string name, IModule<Value> module) => _modules.Write(name, module);
+    /// <summary>
+    /// Registers a module under the given name, for this state and its interpreter alike.
+    /// The module is not inspected beyond the null check, so a lazy one is not built here.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or blank, or the module is null.</exception>
+    public void AddModule(string name, IModule<Value> module)
+    {
+        CheckModuleName(name);
+
+        if (module is null)
+        {
+            throw new ArgumentNullException(nameof(module), $"No module was given for the name '{name}'.");
+        }
+
+        _modules.Write(name, module);
+    }
 
     internal EvalInterpreter Interpreter => _expressionInterpreter;
 
     IEnvironment<Value> IFunctionCallContext.Environment => Environment;
     IEnvironment<TypeConstructor> IFunctionCallContext.Universe => Universe;
+
+    // Only names that are blank altogether are refused; any other spelling is left to the language.
+    private static void CheckModuleName(string name)
+    {
+        if (name is null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A module name must not be empty or consist only of white space.", nameof(name));
+        }
+    }
 }
